Releasing one of a direction's two bindings (for example D) while still holding the other (the Right arrow) zeroes the player's speed on that axis. The player stutters to a stop and has to accelerate again. The axis should only stop once neither binding for that direction is held.

Every direction has two keys: an arrow key and its WASD partner. Both add the same force in FixedUpdate. The friction block, however, reacts to any single GetKeyUp. Releasing A sets the x velocity to zero even if LeftArrow is still held down. The player gets one step of no speed and then builds speed again from the Move_Force pushes. This happens on every such release, so rolling between the two bindings makes the character hitch. The check asks only whether a key went up. It never asks whether the player still wants to move that way.

The fix is to skip the zeroing when the other binding for the same direction is still held. I keep this per direction, not per axis. Releasing Left while Right is held should still zero x, as it does today. That is the reversal behaviour the hard-stop comment describes, and loosening it would let leftover leftward speed drift against the new input. I read the held state once at the top of FixedUpdate into four flags, Left_Held, Right_Held, Up_Held and Down_Held, and each friction test gains a "&& !X_Held" condition. The force block and the hard-stop still use their own GetKey calls. I leave them as they are so their behaviour is clearly unchanged.

Edge cases: if both bindings of one direction go up on the same step, GetKeyUp is true and the flag is false, so the axis is zeroed exactly as before. If no direction key is held at all, the hard-stop still zeroes everything afterwards, so that path is unchanged. Only the friction comment needs updating. A test should hold D and RightArrow, release D, and check that x velocity is kept. It should also release both and check that x is zeroed.

Example with Walk_Speed 10: the player is moving right at x = 10 holding both D and RightArrow, and lets go of D. Today x becomes 0 on that step. With the change, Right_Held is true through RightArrow, x stays 10, the force pushes, and the walk cap holds it at 10. If the player holds W and releases UpArrow, y keeps its value instead of dropping to 0.

@@ -48,6 +48,12 @@
 	// Movement Force Calculations
 	void FixedUpdate ( ){
 		
+		// Which directions are still held this step, counting both bindings of each direction.
+		bool Left_Held = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+		bool Right_Held = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+		bool Up_Held = Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W);
+		bool Down_Held = Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S);
+		
 		// Up, Down, Left, and Right - Directional Management
 		// Arrow Keys
 		if ( Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A) ){
@@ -65,18 +71,18 @@
 		
 		
 		// Friction - Stops the player from continuing to move along a directional axis after the directional key has been released
-		if ( Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A) ){
+		if ( (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)) && !Left_Held ){
 			// On release, velocity is zeroed only on that key's axis, so the other axis keeps its
-			// speed.
+			// speed. A release is ignored while the other binding for the same direction is still held.
 			Body.velocity = new Vector2 (0, Body.velocity.y);
 		}
-		if ( Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D) ){
+		if ( (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D)) && !Right_Held ){
 			Body.velocity = new Vector2 (0, Body.velocity.y);
 		}
-		if ( Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W) ){
+		if ( (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W)) && !Up_Held ){
 			Body.velocity = new Vector2 (Body.velocity.x, 0);
 		}
-		if ( Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S) ){
+		if ( (Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S)) && !Down_Held ){
 			Body.velocity = new Vector2 (Body.velocity.x, 0);
 		}
 
